The points-for-gifts page always lists every gift, in whatever order the gift list comes back. A shop that wants a page for members with a modest balance, say everything up to 1000 points, cannot build one.

Let a caller ask for the page with a lowest and a highest points cost, each inclusive and each optional, and choose to have the gifts run from cheapest to dearest. Limits given the wrong way round should be refused with an argument error. If no gift fits, the gift block disappears as it does for an empty list. The existing way of building the page must give exactly what it gives now.

The only thing a caller can tell this page today is which template to use. GetIntegralToGiftHtml takes FG and nothing else, and near its end it hands the page string to GetIntegralToGift, which also takes nothing but that string. That second method loads its list with SSF_GiftManager.GetAllSSF_Gifts().ToList() and goes straight on to check whether the count is above zero. There is no point between the load and the use where a gift can be left out or moved.

That is awkward for this page in particular, because the cost in points is what decides whether a gift is of any use to a visitor. A member with 1000 points has to read past everything that costs more, and a shop owner who wants a page for smaller balances has no way to produce it. The need is therefore a choice of gifts by NeedJf, and an order by the same value.

The one-argument method has to stay as it is. I know that the site's page writer calls it with FG alone and writes the result out as the static IntegralToGift.html. So I keep that signature and turn it into a short call to a fuller overload, passing null, null and false. With those values the selection copies the loaded list gift for gift, in the same order, and the page comes out the same.

I prefer a separate overload to optional parameters on the existing method. Optional parameters would change the compiled signature, so any assembly that is not rebuilt would fail to find the method, and they also demand a newer language version than I can take for granted here. An overload costs a few more lines and avoids both questions.

The limits are int? values, so that "no limit" is a state of its own. A magic number such as 0 or -1 for "none" would be ambiguous, because 0 is a perfectly sensible upper limit for a page of free gifts. Both ends are inclusive: someone who asks for gifts up to 1000 points expects the gift that costs exactly 1000 to be there, since a member with 1000 points can presumably afford it.

Take a gift list that comes back as A at 500, B at 3000 and C at 1200. Under the present lines the list holds A, B, C, and there is no other outcome. Under the new lines the call with FG alone still gives A, B, C. A call with no lower limit, an upper limit of 1200 and no sorting gives A, C. A call with no limits but with sorting gives A, C, B. A lower limit of 1000 with sorting gives C, B.

The second example is a range that nothing fits, say 5000 to 9000 with the same three gifts. The selected list is then empty, the count check fails, the builder stays empty, and the final Replace swaps the gift block for an empty string. That is already what happens when the shop has no gifts at all, so the new case falls into an existing path. I leave that outcome alone, since a notice for visitors is a separate wish about wording and template design. The comment above the Replace speaks only of having no gifts, so it has to mention the limits as well.

Limits the wrong way round are different from a range that happens to be empty. A lower limit of 2000 with an upper limit of 500 can never match anything, whatever the shop stocks, so it is a mistake in the call. If I let it through, the result would be a page with a silent hole where the gifts belong, and it might well be written to disk as a static file. I throw an ArgumentException at the top of the overload, before any navigation or template work starts. Equal limits are fine and mean one exact cost.

The comparison itself needs some care with types. NeedJf is probably a whole number, but it may be nullable or a decimal in the model, and I do not want the selection to hinge on that. Convert.ToDecimal accepts any of those, reads an absent value as 0, and compares cleanly with an int limit. The consequence is that a gift with no cost recorded counts as costing nothing, which puts it first when sorted and inside any range that includes 0. Whether the shop ever stores such gifts still has to be checked.

I also want the plain call to avoid new work that could fail. The range test therefore converts NeedJf only when at least one limit is set, and the sort runs only when it is asked for. With null, null and false no conversion happens at all, so a gift with an odd value cannot break the page that is generated today.

For sorting I use OrderBy, because it is stable: two gifts that both cost 800 points keep the order in which the list delivers them. List.Sort gives no such promise, and equal gifts could then trade places between two builds of the same page. The selection returns a new list and leaves the one it receives untouched.

The work belongs on the list and not in the page string. The load sits inside the branch that runs only when the template actually has a gift block, that is, when GetStr does not return "-10-1". Keeping the selection on that same line means a template without the block still loads no gifts, and the limits simply have no effect there. Asking the data layer for a filtered query would be the other route, but it would need a new manager method, and gift lists are probably short enough that filtering in memory is no burden.

A test should pin down first that the one-argument call and the call with null, null and false produce the same page. After that come the boundaries: a gift costing exactly the lower limit and one costing exactly the upper limit both appear, and gifts one point outside do not. Each limit should also be tried alone. Sorting needs a case with two gifts of equal cost to hold the stable order, an unmatched range should leave the page without its gift block, and 2000 with 500 should raise the ArgumentException. The opening comment also needs its sentence about one copy per gift qualified, because that now holds only for the gifts the limits let through.

@@ -1,7 +1,8 @@
 /*
  * Builds the points-for-gifts page from the named template for the given template id. It fills the
  * folder, header, footer, link-extension and title placeholders, then runs the product category
- * navigation step. Finally GetIntegralToGift expands the gift block into one filled copy per gift.
+ * navigation step. Finally GetIntegralToGift expands the gift block into one filled copy per gift
+ * that the caller's points limits let through; without limits that is every gift.
  * Each step works on the page string returned by the step before it.
  */
 using System;
@@ -27,6 +28,27 @@
 
         public static string GetIntegralToGiftHtml(string FG)
         {
+            // No limits and no sorting: every gift, in the order the gift list comes back.
+            return GetIntegralToGiftHtml(FG, null, null, false);
+        }
+
+        /// <summary>
+        /// 生成积分换礼模块，可按所需积分筛选和排序
+        /// </summary>
+        /// <param name="FG">模板Id</param>
+        /// <param name="minJf">所需积分下限(含)，null为不限</param>
+        /// <param name="maxJf">所需积分上限(含)，null为不限</param>
+        /// <param name="sortByJf">true按所需积分从低到高排列，false保持原有顺序</param>
+        /// <returns></returns>
+        public static string GetIntegralToGiftHtml(string FG, int? minJf, int? maxJf, bool sortByJf)
+        {
+            // Limits the wrong way round can never match a gift, so they are refused here
+            // instead of giving a page with an empty gift area.
+            if (minJf.HasValue && maxJf.HasValue && minJf.Value > maxJf.Value)
+            {
+                throw new ArgumentException("minJf must not be greater than maxJf.", "minJf");
+            }
+
             #region 生成页面
             //获取顶级导航
             List<SSF_NavigateBar> topNavigateBars = SSF_NavigateBarManager.GetTopAllSSF_NavigateBars().ToList();
@@ -82,7 +104,7 @@
             str = MakeProClass.GetProClassNavigate(str, proclass);
 
             //积分换礼
-            str = GetIntegralToGift(str);
+            str = GetIntegralToGift(str, minJf, maxJf, sortByJf);
 
             return str;
 
@@ -93,8 +115,11 @@
         /// 积分换礼
         /// </summary>
         /// <param name="IntegralToGiftHtml"></param>
-        /// <returns></returns>
-        private static string GetIntegralToGift(string IntegralToGiftHtml)
+        /// <param name="minJf">所需积分下限(含)，null为不限</param>
+        /// <param name="maxJf">所需积分上限(含)，null为不限</param>
+        /// <param name="sortByJf">是否按所需积分从低到高排列</param>
+        /// <returns></returns>
+        private static string GetIntegralToGift(string IntegralToGiftHtml, int? minJf, int? maxJf, bool sortByJf)
         {
             //开始<!--$Giftbox_star$-->
             string star = "<!--$Giftbox_star$-->";
@@ -106,7 +131,7 @@
             // If GetStr returns "-10-1", no gift is loaded and the page comes back unchanged.
             if (IntegralToGiftStrAll != "-10-1")
             {
-                List<SSF_Gift> IntegralToGift = SSF_GiftManager.GetAllSSF_Gifts().ToList();
+                List<SSF_Gift> IntegralToGift = SelectGifts(SSF_GiftManager.GetAllSSF_Gifts().ToList(), minJf, maxJf, sortByJf);
                 //判断是否有礼品
                 if (IntegralToGift.Count > 0)
                 {
@@ -127,7 +152,8 @@
                     }
                 }
 
-                // With no gifts the builder is empty, so the block is removed from the page,
+                // With no gifts, or none within the points limits, the builder is empty, so the
+                // block is removed from the page,
                 // unlike the promotions page, which shows a notice.
                 IntegralToGiftHtml = IntegralToGiftHtml.Replace(IntegralToGiftStrAll, IntegralToGiftStrSBall.ToString());
 
@@ -135,6 +161,56 @@
             return IntegralToGiftHtml;
         }
 
+        /// <summary>
+        /// 按所需积分筛选并排序礼品
+        /// </summary>
+        /// <param name="gifts"></param>
+        /// <param name="minJf">所需积分下限(含)，null为不限</param>
+        /// <param name="maxJf">所需积分上限(含)，null为不限</param>
+        /// <param name="sortByJf">是否按所需积分从低到高排列</param>
+        /// <returns></returns>
+        private static List<SSF_Gift> SelectGifts(List<SSF_Gift> gifts, int? minJf, int? maxJf, bool sortByJf)
+        {
+            List<SSF_Gift> selected = new List<SSF_Gift>();
+            foreach (var item in gifts)
+            {
+                if (IsWithinJf(item, minJf, maxJf))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            if (sortByJf)
+            {
+                // OrderBy is stable, so gifts that need the same points keep their list order.
+                selected = selected.OrderBy(g => Convert.ToDecimal(g.NeedJf)).ToList();
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 判断礼品所需积分是否在范围内
+        /// </summary>
+        /// <param name="gift"></param>
+        /// <param name="minJf">所需积分下限(含)，null为不限</param>
+        /// <param name="maxJf">所需积分上限(含)，null为不限</param>
+        /// <returns></returns>
+        private static bool IsWithinJf(SSF_Gift gift, int? minJf, int? maxJf)
+        {
+            // Without limits every gift passes and its points are not looked at.
+            if (!minJf.HasValue && !maxJf.HasValue)
+            {
+                return true;
+            }
+
+            decimal needJf = Convert.ToDecimal(gift.NeedJf);
+            if (minJf.HasValue && needJf < minJf.Value)
+            {
+                return false;
+            }
+            return !maxJf.HasValue || needJf <= maxJf.Value;
+        }
+
 
 
     }
